The dialog for choosing step program, aliases and settings makes the user tick every section separately. Someone who wants everything, or wants to start again from nothing, has to click each box in turn. Please offer one control that selects all the sections at once, and clears them again when they are all selected. It must leave alone any section the caller has disabled, always reflect the current boxes, and be unavailable when no section can be chosen. OK, Cancel and what callers read back stay as they are. Its wording may be plain English for now.

The dialog exists to answer one question: which of the three sections does the user want. Today the only way to answer it is box by box. The class has the three public check boxes, an OK button and a Cancel button, and nothing acts on the boxes as a group. Taking everything, probably the most common wish when copying a whole sequence, costs a click per section, and so does going back to nothing.

The calling code matters here. The editor form constructs the dialog, then sets Enabled and Checked on each box, overrides two of the labels, and reads the three Checked values afterwards. So the state of the boxes is not final when the constructor returns. Anything that summarises them has to follow later changes, whether they come from the caller or from the user.

I want a single button that reads "Select All" while at least one available section is unchecked, and "Clear All" once every available section is checked. A three-state check box is the obvious alternative, but it would sit among boxes that each stand for a section and look like a fourth one. It would also need a mixed state and a rule for what a click on that state means. A button whose label states its next action avoids both questions.

Two separate buttons would work as well, but one of them would often have nothing to do. I also decide against disabling OK when nothing is checked. That would be a different feature, and it would take away an answer callers can receive today.

The rule about availability comes from the Enabled flags the caller sets. A disabled section is one the user cannot change by hand, so the button must not change it either. It must not count towards the label either: if Settings is disabled and unchecked, it would otherwise hold the button on "Select All" for ever, even with everything else checked.

Both the click and the label need the same question answered: is there an enabled section in a given checked state? I put that in HasAvailableSection, which takes the state and goes over the section boxes. The click asks it about unchecked sections. UpdateSelectAll asks about both states, enables the button if either answer is yes, and picks the label from the pair. If every section is disabled, both answers are no, so the button is disabled and reads "Select All".

To keep the label current I subscribe to CheckedChanged and EnabledChanged on each of the three boxes. Both events fire for changes made in code as well as by the user, so the caller's assignments after construction are covered without the caller doing anything. If an assignment does not alter the value, no event fires, but then the label has no reason to change. The array of boxes is filled right after InitializeComponent, because the controls do not exist before that, and the same loop does the subscribing.

There is one trap in the click handler. Each assignment to Checked raises CheckedChanged at once, so the picture shifts while the loop is running. The wanted state therefore has to be read once, before the loop. Suppose all three sections are checked and the question were asked again for each box: the first would be cleared, then an unchecked section would exist, and the second and third would be told to be checked. Only one box would be cleared.

As a worked case, take Step Program enabled and checked, Aliases enabled and unchecked, Settings disabled and unchecked. At present the dialog shows that and the user has to tick Aliases by hand. With the button, HasAvailableSection(false) is true because of Aliases, so the label is "Select All". A click leaves Step Program checked, checks Aliases and skips Settings. The label becomes "Clear All", and a second click clears the first two boxes while Settings is still untouched.

A less usual case is a section that arrives disabled but checked, say Settings with Enabled false and Checked true. The button neither counts it nor clears it, so the caller reads back true exactly as it does now. Since the caller labels that box "Settings (Reset)", selecting everything presumably includes a reset, but the tick appears in the open dialog and the user can still remove it before confirming.

Closing behaviour needs a little care. I set no DialogResult on the new button, so it stays at None and a click leaves the dialog open. The one keyboard detail is that a focused button takes Enter for itself, so Enter presses Select All while that button has the focus. The opening comment says plainly that Enter closes the dialog, and that needs a qualification. The same comment says each label is swapped for localized text, which will not hold for this button.

On the wording, the other labels come from the editor form's dictionary under specific keys. I know of no key there for this action, and inventing one would mean depending on how a missing entry behaves. Fixed English text is the honest choice, and the caller already assigns English labels to two of the boxes. A lookup can follow once the dictionary has entries for both wordings.

For layout, the client area is 292 by 134. A button at 192, 88 with the same 88 by 24 size as Cancel ends at 280 across and 112 down, so it fits without resizing the form. Cancel has tab index 4, so giving the new button 5 places it last and renumbers nothing. The button field is private, which keeps the public surface at the three boxes callers already use.

A test can build the dialog and check the button through its effects. It should pin down that one click checks every enabled box, that a second click clears them all rather than only the first, and that a disabled box keeps its value both ways. It should also set Enabled and Checked after construction, as the caller does, and confirm the label follows, including the disabled button when no section is available.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size dialog with three check boxes (step program, aliases, settings) and OK/Cancel
- * buttons. The constructor builds the controls, sets the caption, then swaps each label for
- * localized text from the editor form's dictionary. OK and Cancel set DialogResult and are the
- * Accept and Cancel buttons, so Enter and Escape also close the dialog.
+ * A fixed-size dialog with three check boxes (step program, aliases, settings) and OK, Cancel
+ * and Select All buttons. The constructor builds the controls, sets the caption, then swaps each
+ * label for localized text from the editor form's dictionary; only Select All, which turns into
+ * Clear All once every enabled box is checked, keeps its built-in text. OK and Cancel set
+ * DialogResult and are the Accept and Cancel buttons, so Enter and Escape also close the dialog;
+ * Enter presses Select All instead while that button has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+
+		/// <summary>
+		/// The check boxes that btnSelectAll acts on.
+		/// </summary>
+		private CheckBox[] sectionBoxes;
 
 		private System.ComponentModel.Container components = null;
 
@@ -34,6 +42,21 @@
 
             this.Text = caption;
 
+            // The caller sets Enabled and Checked after construction, so the Select All button
+            // has to follow both.
+            this.sectionBoxes = new CheckBox[]
+            {
+                this.chkStepProgram,
+                this.chkInputsOutputs,
+                this.chkConfiguration
+            };
+            foreach (CheckBox section in this.sectionBoxes)
+            {
+                section.CheckedChanged += new System.EventHandler(this.Section_Changed);
+                section.EnabledChanged += new System.EventHandler(this.Section_Changed);
+            }
+            UpdateSelectAll();
+
             // Convert.ToString turns a null result into an empty string; in either case the
             // designer label stays.
             string s = System.Convert.ToString(seqForm.GetLocalizedText("GeneralTab", seqForm.Dictionary));
@@ -88,6 +111,64 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Checks every enabled section, or clears them if all of them are checked already.
+		/// </summary>
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Decide once, before the loop: every change below alters the answer.
+			bool select = HasAvailableSection(false);
+
+			foreach (CheckBox section in this.sectionBoxes)
+			{
+				// A section the caller has disabled keeps its state.
+				if (section.Enabled)
+				{
+					section.Checked = select;
+				}
+			}
+		}
+
+		private void Section_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSelectAll();
+		}
+
+		/// <summary>
+		/// Makes the Select All button show what its next click will do.
+		/// </summary>
+		private void UpdateSelectAll()
+		{
+			bool anyChecked = HasAvailableSection(true);
+			bool anyUnchecked = HasAvailableSection(false);
+
+			this.btnSelectAll.Enabled = (anyChecked || anyUnchecked);
+
+			if (anyChecked && !anyUnchecked)
+			{
+				this.btnSelectAll.Text = "Clear All";
+			}
+			else
+			{
+				this.btnSelectAll.Text = "Select All";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one enabled section has the given checked state.
+		/// </summary>
+		private bool HasAvailableSection(bool isChecked)
+		{
+			foreach (CheckBox section in this.sectionBoxes)
+			{
+				if (section.Enabled && section.Checked == isChecked)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Windows Form Designer generated code
@@ -104,6 +185,7 @@
 			this.chkConfiguration = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkStepProgram
@@ -154,6 +236,15 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(192, 88);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(88, 24);
+			this.btnSelectAll.TabIndex = 5;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
 			// SelectData
 			// 
 			this.AcceptButton = this.btnOK;
@@ -161,6 +252,7 @@
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 134);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkConfiguration);
